After breaking through, a ramming pawn slows according to its straight-line distance from where the follow-through began, not according to the route it is driving. On a route with turns it speeds up again as it heads back, and on a route cut short by an obstacle it reaches the end still moving fast. The pawn should slow steadily over the route it will really drive, reaching its minimum speed at the end, and should ease into and out of turns. A straight, unobstructed follow-through and the current minimum speed must stay as they are.

The follow-through stage already has a real plan: a list of waypoints, cut short in front of blocking structures. The speed, however, knows nothing about that plan. In the FollowingThrough case the code takes the magnitude of the pawn's position minus followThroughStartPosition, subtracts it from cargoTruckFollowThroughDistance, and divides by that same distance. This only describes progress when the route is one straight line exactly as long as the configured distance.

Two kinds of route break that assumption. The first is a route that was cut short: the pawn stops at the last waypoint while the formula still believes there is distance left. The second is a route with turns: once the pawn heads back, its straight-line distance from the start shrinks, so the ratio grows and the pawn accelerates in the middle of what should be a slowdown.

The short case is easy to put in numbers. With a follow-through distance of 4 and a waypoint only 2 units ahead, the present multiplier is 0.75 after 1 unit and 0.5 on arrival, so a pawn that has broken a wall ends at half its initial speed and simply stops. Measured against the 2 units it really drives, the multiplier is 0.5 after 1 unit and falls to the floor of 0.1 at the end.

For the turning case I take a pawn starting at the origin with a distance of 10 and waypoints at (4.2, 5.6), (-4, 5.6) and (-4, -4). Today the multiplier is 0.3 at the first waypoint, since that point is 7 units out. At (0, 5.6) on the second leg it is back up to 0.44, and at (-4, 0) on the last leg it is 0.6. The pawn finishes at about 0.43, faster than it took the first turn.

The measure I want is therefore the length of route still to be driven, over the length of the whole route. The waypoint list gives the remaining length directly: the distance from the pawn to the first waypoint, plus every leg between the waypoints after it. ContinueFollowThroughPath always moves to index 0 and removes that entry only on arrival, so the head of the list is always the point being driven to. GetRemainingRouteLength can walk the list on each update with no extra bookkeeping.

The alternative is to accumulate the distance covered from tick to tick. That needs a previous position, and any small detour or jitter would add to the total and push the pawn to minimum speed too early. Measuring what remains corrects itself, so I prefer it. The total is the same calculation done once at the end of InitFollowThroughStage, after the waypoints are in place, and it takes over from the stored start position, which then has no purpose.

On the example route the legs are 7, 8.2 and 9.6, which makes 24.8. At the first waypoint 17.8 remain, a share of about 0.72. That is a much higher speed than the 0.3 the pawn has there now, which matters because the old formula slowed it for that turn by accident. Pacing by route length alone would fix the later legs and make the turn itself look worse, so slowing for turns belongs to the same piece of work.

GetTurnSpeedFactor handles this with the distance to the nearest turn. Every waypoint except the last is a turn, since the last is simply where the route ends. At 2 units or more from a turn the factor is 1, and it falls linearly to 0.4 at the turn itself. The first turn in the example then gets about 0.29, close to what it has today, while (0, 5.6) gets 0.55 because both turns are at least 4 units away.

Slowing only on approach would leave a jump: as soon as a waypoint is removed, the factor would leap from 0.4 to 1. For that reason ContinueFollowThroughPath remembers the turn it has just finished, and the factor uses whichever is nearer, that one or the next. A flag says whether any turn has been passed, so a default position is never mistaken for one. The pawn does pick up a little speed when leaving a turn, which is intended, but the underlying share of the route only goes down. At (-4, 0) the example now gives about 0.16 where it gave 0.6.

A straight, clear route has to keep its feel. There the total equals the configured distance and the remaining length equals that distance minus what has been driven, so 1 unit out of 4 still gives 0.75. With no wall to break, the square root still makes it about 0.87. The single waypoint is the last one, so no turn factor applies, and the result is still scaled by followThroughInitialSpeedMultiplier.

Some values need care. If an obstacle sits so close that the route has no length, the division would produce NaN, and taking the maximum with 0.1 would not remove it. In that case the share stays at zero and the floor applies. If the navigation steers the pawn around something, the remaining length could briefly exceed the total, so I cap the share at 1 to keep the pawn from going faster than it entered the stage. The remaining length is never negative, so the square root no longer needs its own clamp.

I move the calculation out of the switch into UpdateSpeedFollowThrough, beside the method that sets the speed for the first stage. The case in DoAction then reads like the Ramming one, and the two new measures sit next to the method that uses them both. The floor gets a named constant with the same 0.1, and the two turn values become constants beside TurningPointDistance. I keep them out of the static data, because nobody has a reason to tune them per setup yet. The file's opening comment says the pawn slows over the follow-through distance, which stops being accurate, so it needs new wording.

Nothing changes for the rest of the program in how the class is used. It is still created with just the world engine, and the UI and zombie placement only read CargoTruckPathCollisionRequiredWidth, which I leave alone. What a player does notice is timing: pawns on shortened routes take a little longer to come to rest, and pawns on turning routes spend their speed differently. Anything synchronised to the length of the follow-through, such as an animation, still has to be checked.

Tests should pin the straight route first: a distance of 4 with 1 unit driven gives 0.75, or about 0.87 without a wall to break. Next comes the shortened route, with 0.5 halfway along 2 units and 0.1 at its end. For a turning route I would check that, with a wall broken, the last leg never exceeds the share of the route remaining except where the 0.1 floor applies, that the factor is 0.4 at a turn and 1 at 2 units from it, and that it does not jump when the waypoint is removed. A route of zero length should give 0.1 and not NaN.

@@ -4,8 +4,9 @@
  * DoAction call reads the wall list, decides whether any wall is still alive, and either targets a
  * point just short of the middle wall, with OnReachedWall hooked to the arrival event, or drives
  * past walls that are already broken. The follow-through stage builds a list of waypoints, cut
- * short in front of blocking structures, and slows the pawn as it covers the follow-through
- * distance. Ramming data and the follow-through distance come from static data, and penalties from
+ * short in front of blocking structures, and slows the pawn over the length of that route, with an
+ * extra slowdown around each turn, so that it reaches its minimum speed where the route ends.
+ * Ramming data and the follow-through distance come from static data, and penalties from
  * the wall's health shorten that distance.
  */
 using System.Collections.Generic;
@@ -82,18 +83,7 @@
 				}
 				break;
 			case State.FollowingThrough:
-				float metersDriven = (rammingPawn.Position - followThroughStartPosition).magnitude;
-				float metersLeft = cargoTruckFollowThroughDistance - metersDriven;
-				// Example: with a follow-through distance of 4 and 1 unit already driven, the
-				// multiplier is 0.75; when no wall had to be broken the square root makes it about
-				// 0.87. The result never falls below 0.1, even after the pawn passes the distance
-				// and the ratio turns negative.
-				float speedMultiplier = metersLeft / cargoTruckFollowThroughDistance;
-
-				if (!hasToBreakWall)
-					speedMultiplier = (float) System.Math.Pow(System.Math.Max(0f, speedMultiplier), 0.5);
-				speedMultiplier = System.Math.Max(0.1f, speedMultiplier);
-				rammingPawn.PawnController.BehaviourSpeedMultiplier = followThroughInitialSpeedMultiplier * speedMultiplier;
+				UpdateSpeedFollowThrough(actingPawn);
 
 				// The pawn moves on to the next waypoint only after it has arrived at the current
 				// one.
@@ -176,6 +166,59 @@
 
 		currentSpeedMultiplier = currentSpeedMultiplier > maxSpeedRamming ? maxSpeedRamming : currentSpeedMultiplier;
 		actingPawn.PawnController.BehaviourSpeedMultiplier = currentSpeedMultiplier;
+	}
+	/// <summary>
+	/// Slows the pawn along the planned waypoints: the multiplier is the share of the route that is
+	/// still to be driven. Example: with a straight route of 4 and 1 unit already driven, it is
+	/// 0.75; when no wall had to be broken the square root makes it about 0.87. Turns lower it
+	/// further, and the result never falls below FollowThroughMinSpeedMultiplier.
+	/// </summary>
+	private void UpdateSpeedFollowThrough(Pawn actingPawn) {
+		// A route that was cut short right at the pawn can have no length at all. The share then
+		// stays at 0, and the minimum speed applies.
+		float speedMultiplier = 0f;
+		if (followThroughRouteLength > 0f) {
+			// Steering around something can briefly make the rest of the route longer than the
+			// whole plan, and that must not speed the pawn up.
+			speedMultiplier = System.Math.Min(1f, GetRemainingRouteLength() / followThroughRouteLength);
+		}
+
+		if (!hasToBreakWall)
+			speedMultiplier = (float) System.Math.Pow(speedMultiplier, 0.5);
+		speedMultiplier *= GetTurnSpeedFactor();
+		speedMultiplier = System.Math.Max(FollowThroughMinSpeedMultiplier, speedMultiplier);
+		actingPawn.PawnController.BehaviourSpeedMultiplier = followThroughInitialSpeedMultiplier * speedMultiplier;
+	}
+	/// <summary>
+	/// Adds up the distance from the pawn to the current waypoint and the legs between all the
+	/// waypoints after it.
+	/// </summary>
+	private float GetRemainingRouteLength() {
+		float length = 0f;
+		Vec2 legStart = rammingPawn.Position;
+		for (int i = 0; i < followThroughWayPoints.Count; ++i) {
+			length += Vec2.Distance(legStart, followThroughWayPoints[i]);
+			legStart = followThroughWayPoints[i];
+		}
+		return length;
+	}
+	/// <summary>
+	/// Returns 1 when the pawn is at least TurnSlowdownDistance away from both the next turn and
+	/// the one it took last. Closer than that, the factor falls linearly with the distance to the
+	/// nearer of the two, down to TurnMinSpeedFactor at the turn itself.
+	/// </summary>
+	private float GetTurnSpeedFactor() {
+		float distanceToTurn = float.MaxValue;
+		// The last waypoint is the end of the route, so only a waypoint with another one behind it
+		// is a turn.
+		if (followThroughWayPoints.Count > 1)
+			distanceToTurn = Vec2.Distance(rammingPawn.Position, followThroughWayPoints[0]);
+		if (hasPassedTurn)
+			distanceToTurn = System.Math.Min(distanceToTurn, Vec2.Distance(rammingPawn.Position, lastTurnPosition));
+
+		if (distanceToTurn >= TurnSlowdownDistance)
+			return 1f;
+		return TurnMinSpeedFactor + (1f - TurnMinSpeedFactor) * distanceToTurn / TurnSlowdownDistance;
 	}
 	/// <summary>
 	/// Looks up cargo-versus-wall data for the health left over after the predicted damage and
@@ -303,10 +346,10 @@
 			}
 		}
 
-		// The current speed multiplier and position are captured so that FollowingThrough can
-		// scale the speed down from them.
+		// The current speed multiplier and the length of the whole route are captured so that
+		// FollowingThrough can scale the speed down from them. All waypoints are known by now.
 		followThroughInitialSpeedMultiplier = rammingPawn.PawnController.BehaviourSpeedMultiplier;
-		followThroughStartPosition = rammingPawn.Position;
+		followThroughRouteLength = GetRemainingRouteLength();
 	}
 
 	/// <summary>
@@ -364,6 +407,12 @@
 	private void ContinueFollowThroughPath() {
 		rammingPawn.PawnController.NavManager.MoveToTarget(followThroughWayPoints[0], true);
 		if (rammingPawn.PawnController.NavManager.Arrived()) {
+			// A waypoint with another one behind it is a turn. It is remembered so that the pawn
+			// picks up speed gradually on its way out of it.
+			if (followThroughWayPoints.Count > 1) {
+				lastTurnPosition = followThroughWayPoints[0];
+				hasPassedTurn = true;
+			}
 			followThroughWayPoints.RemoveAt(0);
 		}
 
@@ -401,7 +450,16 @@
 	private float metersDriven;
 
 	private float followThroughInitialSpeedMultiplier;
-	private Vec2 followThroughStartPosition;
+	/// <summary>
+	/// Length of the planned route, measured from the pawn through every waypoint at the moment the
+	/// follow-through starts.
+	/// </summary>
+	private float followThroughRouteLength;
+	/// <summary>
+	/// The turn the pawn took last; only meaningful while hasPassedTurn is true.
+	/// </summary>
+	private Vec2 lastTurnPosition;
+	private bool hasPassedTurn = false;
 	private List<Vec2> followThroughWayPoints;
 
 	private const string CargoTruckFollowThroughDistConstName = "CargoTruckFollowThroughDistance";
@@ -417,6 +475,14 @@
 	private float cargoTruckObstacleStoppingDistance = -1f;
 	private const float TurningPointDistance = 7f;
 
+	private const float FollowThroughMinSpeedMultiplier = 0.1f;
+	/// <summary>
+	/// The pawn slows down within this distance before a turn and speeds up again over the same
+	/// distance after it.
+	/// </summary>
+	private const float TurnSlowdownDistance = 2f;
+	private const float TurnMinSpeedFactor = 0.4f; // share of the speed that is left at the turn itself
+
 	private const float StopDistanceFromWall = .5f;
 }
 
